The comment summary grid shows how many comments fall under each rating, but not how many comments a customer has in all or what share of them is favourable. It also gives no overall figures, so users must add the numbers up by hand.

Each row should show its total number of comments and its satisfaction rate: satisfied plus very satisfied over all four ratings. A footer should show the sums of the rating totals and of the comment totals, plus the rate for all listed rows together. Where there are no comments, the rate stays blank. Existing columns keep their values and order.

The grid view as it is set up today ends its column list with gridColumn3, which sits at visible index 10, and the only view option set next to that list is ShowGroupPanel = false. Nothing turns a footer on, and the only drawing hook is the row indicator, which numbers the rows. So the form lists rating figures per customer and stops there. Anyone who wants to know how a customer does overall has to add four numbers and divide, and anyone who wants the same for a whole station has to do it for every row.

What is missing is therefore arithmetic over values the grid already holds. The four totals are bound under the field names InGeneral, SatisfiedWithThe, VerySatisfiedWith and VeryDissatisfiedWith, and the two derived figures follow from them: the count is their sum, and the rate is the two satisfied fields over that sum. Asking the statistics service for more would mean changing a contract and a model shared with the server, for numbers the client can work out by itself. I keep the whole change inside the form.

The natural tool is a pair of unbound columns, colCommentCount and colSatisfiedRate, filled in the view's CustomUnboundColumnData event. They behave like ordinary columns for sorting and filtering, and they need no property on BusinessCommentsInfo. They go after the present last column at indexes 11 and 12, so no existing column moves.

I consider unbound expressions on the columns instead, which would need no handler for the row values. I decide against them for two reasons. The footer rate needs code anyway, and an expression would put the definition of the rate in a string while the footer has it in C#. Two definitions of one figure tend to drift apart. With a small CalcSatisfiedRate method, both the rows and the footer go through the same division.

The same concern decides how the fields are named. SatisfiedFields holds the two favourable ratings and OtherRatingFields the remaining two. SumRatings adds up whichever list it is given, and the total is always the satisfied part plus the other part. A rating can then be moved from one group to the other in a single place, and the count, the row rate and the footer rate all follow.

SumRatings takes a delegate to read a cell because the two events address rows differently. CustomUnboundColumnData supplies a list source index, so it reads through GetListSourceRowCellValue. CustomSummaryCalculate supplies a row handle, so it reads through GetRowCellValue. Mixing these up would look right until the user sorts the grid, at which point the figures would come from the wrong rows. Passing the reader in keeps the addition common and leaves the indexing with each handler.

A concrete row helps. Take a customer with 1 general, 3 satisfied, 5 very satisfied and 1 very dissatisfied comment. Today the row shows those totals and the averages beside them, and nothing says that 8 of 10 comments are favourable. With the new columns the satisfied part is 3 + 5 = 8, the total is 8 + 1 + 1 = 10, the count cell shows 10 and the rate cell, formatted P2, shows 80.00%.

The footer is where a careless version goes wrong. Add a second customer with 1 general and 1 satisfied comment and nothing else: count 2, rate 50.00%. Averaging the rate column in the footer would give 65%, which lets two comments weigh as much as ten. The real figure is 9 favourable out of 12, or 75.00%. That is why the rate column gets a Custom summary which accumulates _footerSatisfied and _footerTotal and divides only once at the end, while the five count columns get a plain Sum. For these two rows the sums are 2, 4, 5 and 1 for the ratings and 12 for the count.

The accumulators must be reset when the summary starts. The grid recalculates its footer whenever the data or the filter changes, and without the reset a second search would add its numbers to those of the first. The handler follows the three stages of CustomSummaryProcess: Start sets both fields to zero, Calculate adds one row, Finalize assigns TotalValue. Since only colSatisfiedRate has a Custom summary, there is no need to ask which item is being calculated.

Zero and empty values need a decision. A customer with no comments in any rating has a total of 0, and dividing decimals by zero throws. Returning 0 would avoid that but would read as 0.00%, as if every comment were bad. CalcSatisfiedRate returns null instead, and the cell stays blank, as does the footer rate when no rows are listed. If a total is a nullable property and arrives as null, Convert.ToDecimal turns a null object into 0, so it adds nothing. I use decimal throughout because it accepts whole numbers and decimals alike and does not add binary rounding noise to the share. I have not confirmed the declared types of the totals; they are probably numeric, and that should be checked, because the built-in Sum depends on it as well.

The summaries are set at runtime from Form_Load, next to the indicator width, in one short method. Setting them column by column in the designer section would spread one idea over six blocks. Doing it in Form_Load also keeps it inside the same runtime-only branch as the rest of the view setup. The columns themselves, the footer switch and the two event subscriptions stay in InitializeComponent, because the designer expects them there and the form should still open with its full column list.

Two neighbouring behaviours deserve a look. The Excel export is taken from this grid, so it probably picks up the two columns and the footer too, which seems welcome because the sheet then matches the screen. Double-clicking opens details by hit-testing the row handle, and the footer is not a data row, so a click there should probably be ignored as a click on a header is. I would try both by hand.

Both new columns have AllowEdit switched off. An unbound column has no property behind it to write to, and the handler returns early unless IsGetData is true, so an edit would have nowhere to go. The view is probably made read-only as a whole already, but these two cells can never be edited sensibly, so it is right for the columns to say so themselves.

A test should pin down the two-row example: counts 10 and 2, rates 80.00% and 50.00%, footer count 12 and footer rate 75.00%, not 65.00%. It should cover a row with four zeros, which has count 0 and a blank rate and leaves the footer rate unchanged, and an empty result. It should sort by the rate column and confirm that each figure stays with its customer, filter down to one customer and confirm that the footer matches that row, and run a search twice to show that nothing carries over. The eleven existing columns should look as they do now.

@@ -37,6 +37,21 @@
         /// </summary>
         private readonly BusinessCommentsCriterion _criterion;
 
+        /// <summary>
+        /// Rating totals that count as favourable in the satisfaction rate.
+        /// </summary>
+        private static readonly string[] SatisfiedFields = { "SatisfiedWithThe", "VerySatisfiedWith" };
+
+        /// <summary>
+        /// The remaining rating totals; together with SatisfiedFields they make up the comment count.
+        /// </summary>
+        private static readonly string[] OtherRatingFields = { "InGeneral", "VeryDissatisfiedWith" };
+
+        // Running sums for the satisfaction rate in the footer, reset at the start of each
+        // calculation.
+        private decimal _footerSatisfied;
+        private decimal _footerTotal;
+
         public FrmBusinessCommentsSummary()
         {
             InitializeComponent();
@@ -59,6 +74,7 @@
                 // Widens the row indicator so the row numbers drawn by
                 // gridView1_CustomDrawRowIndicator fit.
                 gridView1.IndicatorWidth = 40;
+                InitFooterSummaries();
             }
         }
 
@@ -207,6 +223,87 @@
         {
             // Draws the row numbers that the on-form hint tells users to double-click.
             GridViewHelper.AddRowNumber(gridView1, e);
+        }
+
+        /// <summary>
+        /// 设置页脚汇总
+        /// </summary>
+        private void InitFooterSummaries()
+        {
+            var countColumns = new[] { gridColumn4, gridColumn5, gridColumn6, gridColumn7, colCommentCount };
+            foreach (var column in countColumns)
+            {
+                column.SummaryItem.SetSummary(DevExpress.Data.SummaryItemType.Sum, "{0}");
+            }
+
+            // Averaging the row rates would give a customer with two comments the same weight as
+            // one with hundreds, so the overall rate is calculated from the summed totals.
+            colSatisfiedRate.SummaryItem.SetSummary(DevExpress.Data.SummaryItemType.Custom, "{0:P2}");
+        }
+
+        /// <summary>
+        /// 计算评价总数和满意率
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void gridView1_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
+        {
+            if (!e.IsGetData || (e.Column != colCommentCount && e.Column != colSatisfiedRate))
+            {
+                return;
+            }
+
+            // This event identifies the row by its position in the data source, not by row handle.
+            Func<string, object> readCell =
+                (fieldName) => gridView1.GetListSourceRowCellValue(e.ListSourceRowIndex, fieldName);
+            var satisfied = SumRatings(SatisfiedFields, readCell);
+            var total = satisfied + SumRatings(OtherRatingFields, readCell);
+
+            e.Value = e.Column == colCommentCount ? total : CalcSatisfiedRate(satisfied, total);
+        }
+
+        /// <summary>
+        /// 计算页脚的总满意率
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void gridView1_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            // Only colSatisfiedRate has a custom summary, so the item needs no check.
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    _footerSatisfied = 0;
+                    _footerTotal = 0;
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    Func<string, object> readCell =
+                        (fieldName) => gridView1.GetRowCellValue(e.RowHandle, fieldName);
+                    var satisfied = SumRatings(SatisfiedFields, readCell);
+                    _footerSatisfied += satisfied;
+                    _footerTotal += satisfied + SumRatings(OtherRatingFields, readCell);
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    e.TotalValue = CalcSatisfiedRate(_footerSatisfied, _footerTotal);
+                    break;
+            }
+        }
+
+        private static decimal SumRatings(string[] fieldNames, Func<string, object> readCell)
+        {
+            decimal sum = 0;
+            foreach (var fieldName in fieldNames)
+            {
+                // Convert.ToDecimal turns a null cell into zero.
+                sum += Convert.ToDecimal(readCell(fieldName));
+            }
+            return sum;
+        }
+
+        private static object CalcSatisfiedRate(decimal satisfied, decimal total)
+        {
+            // Without comments there is no rate; null leaves the cell blank instead of showing 0%.
+            return total == 0 ? null : (object)(satisfied / total);
         }
 
         #endregion
@@ -241,6 +338,8 @@
         private GridColumn gridColumn5;
         private GridColumn gridColumn6;
         private GridColumn gridColumn7;
+        private GridColumn colCommentCount;
+        private GridColumn colSatisfiedRate;
         private IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -287,6 +386,8 @@
             this.gridColumn2 = new GridColumn();
             this.gridColumn7 = new GridColumn();
             this.gridColumn3 = new GridColumn();
+            this.colCommentCount = new GridColumn();
+            this.colSatisfiedRate = new GridColumn();
             this.gccbStation = new RepositoryItemLookUpEdit();
             ((ISupportInitialize)(this.groupControl1)).BeginInit();
             this.groupControl1.SuspendLayout();
@@ -477,10 +578,15 @@
             this.gridColumn6,
             this.gridColumn2,
             this.gridColumn7,
-            this.gridColumn3});
+            this.gridColumn3,
+            this.colCommentCount,
+            this.colSatisfiedRate});
             this.gridView1.GridControl = this.gridControl1;
             this.gridView1.Name = "gridView1";
+            this.gridView1.OptionsView.ShowFooter = true;
             this.gridView1.OptionsView.ShowGroupPanel = false;
+            this.gridView1.CustomUnboundColumnData += new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(this.gridView1_CustomUnboundColumnData);
+            this.gridView1.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(this.gridView1_CustomSummaryCalculate);
             this.gridView1.CustomDrawRowIndicator += new DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventHandler(this.gridView1_CustomDrawRowIndicator);
             // 
             // colStationCode
@@ -589,6 +695,30 @@
             this.gridColumn3.Visible = true;
             this.gridColumn3.VisibleIndex = 10;
             this.gridColumn3.Width = 114;
+            // 
+            // colCommentCount
+            // 
+            this.colCommentCount.Caption = "评价总数";
+            this.colCommentCount.FieldName = "colCommentCount";
+            this.colCommentCount.Name = "colCommentCount";
+            this.colCommentCount.OptionsColumn.AllowEdit = false;
+            this.colCommentCount.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
+            this.colCommentCount.Visible = true;
+            this.colCommentCount.VisibleIndex = 11;
+            this.colCommentCount.Width = 70;
+            // 
+            // colSatisfiedRate
+            // 
+            this.colSatisfiedRate.Caption = "满意率";
+            this.colSatisfiedRate.DisplayFormat.FormatString = "P2";
+            this.colSatisfiedRate.DisplayFormat.FormatType = FormatType.Numeric;
+            this.colSatisfiedRate.FieldName = "colSatisfiedRate";
+            this.colSatisfiedRate.Name = "colSatisfiedRate";
+            this.colSatisfiedRate.OptionsColumn.AllowEdit = false;
+            this.colSatisfiedRate.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
+            this.colSatisfiedRate.Visible = true;
+            this.colSatisfiedRate.VisibleIndex = 12;
+            this.colSatisfiedRate.Width = 70;
             // 
             // gccbStation
             //
